The theme selector always offers every theme button it holds. A caller cannot say that some themes are not available for this question, for example because their pool is exhausted. The player can pick such a theme and the game then has to cope with a choice it cannot serve.

Callers should be able to pass the themes that may be picked when they set the popup up. Only those buttons should open up for selection, and the others should stay locked and look visibly unavailable. Clicks on them must be ignored.

If the set matches none of the buttons, the popup must not become a dead end.

Callers that pass no set keep today's behaviour.

Today the popup has one notion of state beyond its buttons: the selection callback stored by Init. OpenPopup, once past its early return for an already active popup, calls base.OpenPopup and then walks Buttons, setting Locked to false on every non-null entry. ThemePicked invokes the callback with pressedButton.Theme whenever a callback and a button exist, then locks every button and tints the pressed one with SelectedColor. Nothing anywhere asks whether a given theme should be pickable right now. The popup's only answer is "all of them".

That is the gap. The booster that drives this popup calls m_ui.Init(ThemePicked) and then m_ui.OpenPopup(OpenQuestion). It has no channel to tell the selector that some themes must be excluded. Any filtering would have to happen after the player has already committed to a theme, which is too late to be a good experience.

I want Init to accept an optional collection of available themes alongside the callback. I add it as a second parameter defaulting to null, where null means "no restriction". The booster's existing Init(ThemePicked) call, a method group with a single argument, compiles unchanged and keeps getting every theme. I copy the collection into a private HashSet<QuestionTheme> rather than holding the caller's reference, so later mutation of the caller's list cannot change what an already open popup allows. The set also makes the membership test cheap. Each Init replaces the previous set, and a plain Init clears it, so a restriction never leaks from one booster use into the next one that does not ask for it.

One small private predicate, true when the set is null or contains the theme, answers "is this theme pickable". Both OpenPopup and ThemePicked use it, so the two cannot disagree about availability.

In OpenPopup the unlocking loop splits into two cases. An available button gets Locked set to false, exactly as now. An unavailable button gets Locked set to true and is tinted through ChangeState with a new public UnavailableColor and Color.white, mirroring how ThemePicked already tints a selection with SelectedColor and Color.white. I give UnavailableColor a field initializer of Color.gray so it reads as disabled without any scene setup. Existing serialized instances should probably pick up that initializer as well. I do not need to touch Deactivate. It already locks every button and calls Reset, which restores the white background and default label colour, so the gray tint is undone on close just as the selection tint is. The next OpenPopup then reapplies availability from scratch.

ThemePicked gains a third condition, that the pressed button's theme is available. Locking in OpenPopup should already stop the button from reporting a click. Still, the callback is the point where the choice becomes real, and I would rather the selector refuse an unavailable theme itself than depend only on the button honouring Locked. When the guard fails nothing happens: the callback does not fire, nothing gets locked, and the other available buttons stay clickable. The existing comment about the callback being null before Init still holds, and I extend it to mention the new case.

The edge case that worries me is a set that matches no button at all, say an empty collection or themes that no button in this scene carries. If I followed the set literally, every button would be locked and gray, and the popup would have no way to close through a pick. The player would be stuck. The alternatives the code suggests are to close the popup immediately or to call the callback with nothing. Neither fits: the callback takes a QuestionTheme and has no "none" value, and closing silently would surprise the booster, which expects a theme. I offer every button instead and log through the same DevLog call and LogExtension.Severity.ERROR that Start already uses. I do this by clearing the stored set to null rather than with a local flag, so ThemePicked accepts the clicks that OpenPopup has just unlocked. Clearing loses nothing, because a set that matched no button would match none on a reopen either. When Buttons is empty, Start has already logged that condition, so I skip the check and avoid logging it a second time. The loop then simply does nothing, as before.

Take three buttons carrying three distinct themes and call Init(callback, set) where the set holds only the first theme. Today no such argument exists, and OpenPopup unlocks all three. With the new lines, the first button is unlocked, the other two are locked and tinted gray, and a click on the first button still fires the callback, locks all three and tints it with SelectedColor. If instead the set holds a theme that none of the three buttons carries, the popup logs once, drops the restriction and unlocks all three, so any of them can be picked just as today. A plain Init(callback) gives the unchanged behaviour in every case.

The header comment at the top of the class currently says that OpenPopup unlocks every button and that a click passes the button's theme on. Both statements become false, so I rewrite it to describe the optional set, the locking and tinting of unavailable buttons, the fallback when nothing matches, and the fact that only available themes reach the callback. The Deactivate part of that description stays as it is.

A test should pin down four things. First, with no set every non-null button ends up unlocked after OpenPopup. Second, with a partial set exactly the matching buttons are unlocked and the rest are locked and tinted. Third, ThemePicked on a button outside the set neither calls the callback nor locks anything. Fourth, a set that matches nothing leaves every button unlocked and pickable. A further check should show that a second Init without a set lifts an earlier restriction. Another should show that mutating the caller's list after Init does not change what the open popup allows.

@@ -1,7 +1,9 @@
 /*
- * Popup listing theme buttons. Init stores the selection callback, and OpenPopup unlocks every
- * button unless the popup is already active. A click passes the button's theme to the callback,
- * locks all buttons and tints the picked one. Deactivate locks and resets every button before the
+ * Popup listing theme buttons. Init stores the selection callback and, optionally, the themes that
+ * may be picked. OpenPopup unlocks the buttons of available themes and locks and tints the others,
+ * unless the popup is already active; when no button matches, every button is offered. A click on
+ * an available theme passes it to the callback, locks all buttons and tints the picked one.
+ * Deactivate locks and resets every button before the
  * base popup closes, and returns early if the popup is already inactive.
  */
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 	// DATA
 	//====================================================================================================
 	private System.Action<QuestionTheme>    m_selectionCallback;
+	private HashSet<QuestionTheme>          m_availableThemes;
 
     public Color                            SelectedColor;
+    public Color                            UnavailableColor = Color.gray;
 
     public List<ThemeSelectButtonUI>        Buttons = new List<ThemeSelectButtonUI>();
 
@@ -33,15 +37,24 @@
         }
     }
 
-    public void Init(System.Action<QuestionTheme> selectionCallback)
+    public void Init(System.Action<QuestionTheme> selectionCallback, IEnumerable<QuestionTheme> availableThemes = null)
     {
         m_selectionCallback = selectionCallback;
+        // Null means every theme may be picked; otherwise only the given themes can be picked
+        // until the next Init. The themes are copied so later changes by the caller do not leak in.
+        m_availableThemes = availableThemes != null ? new HashSet<QuestionTheme>(availableThemes) : null;
+    }
+
+    private bool IsThemeAvailable(QuestionTheme theme)
+    {
+        return m_availableThemes == null || m_availableThemes.Contains(theme);
     }
 
     public void ThemePicked(ThemeSelectButtonUI pressedButton)
     {
         // Before Init the callback is null, so clicks do nothing and the buttons stay unlocked.
-        if (m_selectionCallback != null && pressedButton != null)
+        // A button whose theme is not available is ignored in the same way.
+        if (m_selectionCallback != null && pressedButton != null && IsThemeAvailable(pressedButton.Theme))
         {
             // The callback runs before the buttons are locked and the pick is tinted, so at that
             // moment the buttons are still unlocked.
@@ -70,11 +83,29 @@
         
         base.OpenPopup(closureCallback);
 
+        // A restriction that matches no button would leave nothing to pick, so it is dropped and
+        // every button is offered instead.
+        if (m_availableThemes != null && Buttons.Count > 0
+            && !Buttons.Any(button => button != null && IsThemeAvailable(button.Theme)))
+        {
+            CasualUtilities.LogExtension.DevLog("No button matches the available themes, offering all of them.", LogExtension.Severity.ERROR);
+            m_availableThemes = null;
+        }
+
         foreach (ThemeSelectButtonUI button in Buttons)
         {
             if (button != null)
             {
-                button.Locked = false;
+                if (IsThemeAvailable(button.Theme))
+                {
+                    button.Locked = false;
+                }
+                else
+                {
+                    // Unavailable themes stay locked and are tinted; Deactivate resets the tint.
+                    button.Locked = true;
+                    button.ChangeState(UnavailableColor, Color.white);
+                }
             }
         }
     }
